Saving the conditions of an activity gets slower with every condition in the collection. Each item costs its own round trip to the database, and all of those trips happen while the serializable transaction of the save is open, so other work on the table can be held up for longer than necessary. Saving should need far fewer trips, even for large collections. The stored rows, their order of insertion and the all-or-nothing behaviour must stay as they are, and an empty collection must still just clear the activity. Only the wording of a database error may differ.

The cost sits in the loop of `Update`. After `this.Delete(objs.ActPKID)` it walks the collection, and for each `WF_ActivityCondition` it sets two parameters on the insert command and calls `ExecuteNonQuery`. Each of those calls is a full request and response. The number of trips therefore equals the number of items, and since every row carries only two short strings, most of the time probably goes to waiting rather than to inserting.

Where those trips happen makes it worse. The header comment says that `Update` begins a serializable transaction and commits it at the end, so the locks taken by the delete and the first inserts are held until the last item has gone out. Anyone who reads or saves conditions in the meantime may have to wait. Shortening the loop shortens that window too, which matters more than the time of a single save.

There is also a small local waste: the loop calls `GetInsertCmd` three times per item, and each call repeats the check for a missing or transactionless command. That is cheap next to a network trip, and tidying it alone would leave the real cost untouched. What has to change is how many rows one command can carry.

I let `GetInsertCmd` take a row count and build a text with that many INSERT statements, each with its own pair of parameters. The row number is appended to the existing names, so the first row uses `@cActPKID0` and `@cConditionID0`. Names such as `@cActPKID1` and `@cActPKID10` do not clash, because both the parameter collection and the server match whole names. The column list is still written once and serves as the start of every statement.

A single INSERT feeding all rows at once is the obvious alternative. I prefer separate statements in one command for two reasons. The form with several row lists after VALUES needs a newer SQL Server than the plain one used here, and I do not know which versions are in service. Also, a trigger on the table, if there is one, keeps firing once per row as it does today. `SqlBulkCopy` would be heavier machinery than rows this small deserve.

The batch needs an upper bound, because SQL Server accepts at most 2100 parameters per command. With two parameters per row, an unbounded batch would fail somewhere past a thousand items, which works today. I set `InsertBatchSize` to 50, which means no more than 100 parameters and a text of modest length. Larger batches would gain little more, since the trips have already dropped to a fiftieth by then.

Take a collection of three items for activity A01 with conditions C1, C2 and C3. Under the present loop that is three executions of the insert command, one per condition. Under the new one the three items are gathered, the loop ends below the limit, and one command with six parameters goes out, holding C1 in `@cConditionID0`, C2 in `@cConditionID1` and C3 in `@cConditionID2`. The statements run in that order, so the rows go in as before.

With 120 items the present loop makes 120 executions and 360 calls to `GetInsertCmd`. The new loop sends 50, then 50, then the remaining 20, so three executions and three calls. At exactly 50 items the batch goes out inside the loop and is cleared, and the check on `batch.Count` afterwards sends nothing further. An empty collection never fills the batch, so only the delete runs, just as it does now.

The cached command now depends on the row count, so I remember the count it was built for and rebuild when it differs. The existing test for a missing transaction stays in the condition unchanged. In the 120 case the second batch reuses the first command and the last one causes a rebuild, which is only local string work. Since the count never exceeds 50, the server sees at most 50 different insert texts, a tolerable number of plans to keep.

Failures deserve a look, since several rows now share one command. If one statement breaks a constraint, the server may go on with the later statements of the same command before the error reaches the client, so the exception can list more than one error. `ExecuteNonQuery` still throws, the commit is not reached, and the header states that `Update` rolls back on error. A missing value is likewise still rejected, though the message would name a numbered parameter.

Each row keeps using the item's own `ActPKID`, not that of the collection, because the comment above the delete describes that as how the class works and I have no reason to alter it. `GetInsertCmd` is private, so its new argument reaches nobody outside, and the constructor that `WF_ActivityAccess` and the workflow tests use is not involved. Three comments do need to follow: the header, the one on parameter names, and the one on trimming commas, which is now done only once.

Tests should save collections of 0, 1, 50, 51 and 120 items and read them back with `GetWF_ActivityConditions`, comparing the set of conditions, since the boundary around a full batch is where an off-by-one would hide. Saving a large collection and then a small one on the same object would pin down the rebuild for a changed count. One more should put an invalid item in the second batch and check that the rows from before the save are all still there.

@@ -5,10 +5,14 @@
  * open the shared Transaction, run a cached or ad hoc command, map each reader row to a
  * WF_ActivityCondition through BindWF_ActivityCondition, and close the Transaction in finally.
  * Update and Delete also begin a serializable transaction and commit it, or roll it back on error.
+ * The insert command is the exception to being built once: it carries several rows and is rebuilt
+ * whenever the number of rows to send changes.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using SELSARO.U8.Budget.SystemFramework;
 using SELSARO.U8.Budget.BO;
 
@@ -18,7 +22,8 @@
 	{
 		/// <summary>
 		/// These parameter names must match the @ placeholders written into every SQL text below,
-		/// since values are set by looking the parameter up by name.
+		/// since values are set by looking the parameter up by name. The insert text appends the
+		/// row number to each name, as in @cActPKID0.
 		/// </summary>
 		private const string cActPKID_Parm = "@cActPKID";
 		private const string cConditionID_Parm = "@cConditionID";
@@ -92,10 +97,21 @@
 		}
 
 
+		/// <summary>
+		/// The most rows one insert command carries. Each row takes two parameters, which keeps
+		/// the command far below the SQL Server limit of 2100 parameters.
+		/// </summary>
+		private const int InsertBatchSize = 50;
+
 		private SqlCommand mInsertCmd;
-		private SqlCommand GetInsertCmd()
-		{
-			if(mInsertCmd == null || mInsertCmd.Transaction == null && this.Transaction.IsSqlTransactionExist)
+		// The number of rows mInsertCmd was built for.
+		private int mInsertRowCount;
+		/// <summary>
+		/// The command holds one INSERT statement per row, so rowCount rows need one round trip.
+		/// </summary>
+		private SqlCommand GetInsertCmd(int rowCount)
+		{
+			if(mInsertCmd == null || mInsertRowCount != rowCount || mInsertCmd.Transaction == null && this.Transaction.IsSqlTransactionExist)
 			{
 				mInsertCmd = this.Transaction.NewCommand();
 				mInsertCmd.CommandType = CommandType.Text;
@@ -103,17 +119,19 @@
 				strSql = @"INSERT INTO BG_WF_ActivityCondition(";
 				strSql += @"cActPKID,";
 				strSql += @"cConditionID,";
-				// The same comma trimming is applied twice, once to the column list and once to
-				// the values list, so both lists end without a comma.
+				// The last comma of the column list is cut here; the text so far is then the
+				// start of every row's statement.
 				strSql = strSql.Remove(strSql.Length-1,1) + @") VALUES(";
-				strSql += @"@cActPKID,";
-				strSql += @"@cConditionID,";
-				strSql = strSql.Remove(strSql.Length-1,1) + @")";
-
-				mInsertCmd.CommandText = strSql;
-
-				mInsertCmd.Parameters.Add(cActPKID_Parm, SqlDbType.NVarChar, 36);
-				mInsertCmd.Parameters.Add(cConditionID_Parm, SqlDbType.NVarChar, 10);
+
+				StringBuilder sbBatch = new StringBuilder();
+				for(int i = 0; i < rowCount; i++)
+				{
+					sbBatch.Append(strSql + cActPKID_Parm + i + "," + cConditionID_Parm + i + ");");
+					mInsertCmd.Parameters.Add(cActPKID_Parm + i, SqlDbType.NVarChar, 36);
+					mInsertCmd.Parameters.Add(cConditionID_Parm + i, SqlDbType.NVarChar, 10);
+				}
+				mInsertCmd.CommandText = sbBatch.ToString();
+				mInsertRowCount = rowCount;
 			}
 			return mInsertCmd;
 		}
@@ -295,8 +313,23 @@
 		}
         
 		/// <summary>
+		/// Inserts every WF_ActivityCondition in batch with a single run of the insert command.
+		/// </summary>
+		private void ExecuteInsertBatch(ArrayList batch)
+		{
+			SqlCommand cmd = GetInsertCmd(batch.Count);
+			for(int i = 0; i < batch.Count; i++)
+			{
+				WF_ActivityCondition objWF_ActivityCondition = (WF_ActivityCondition)batch[i];
+				cmd.Parameters[cActPKID_Parm + i].Value = objWF_ActivityCondition.ActPKID;
+				cmd.Parameters[cConditionID_Parm + i].Value = objWF_ActivityCondition.ConditionID;
+			}
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Replaces all conditions of one activity: its existing rows are deleted, then each item
-		/// in objs is inserted as a new row.
+		/// in objs is inserted as a new row, up to InsertBatchSize rows per round trip.
 		/// </summary>
 		public void Update(WF_ActivityConditionCollection objs)
 		{
@@ -308,14 +341,19 @@
                 // item's own ActPKID, so an item with a different key is written under that key.
                 this.Delete(objs.ActPKID);
 
+				ArrayList batch = new ArrayList(InsertBatchSize);
 				foreach(WF_ActivityCondition objWF_ActivityCondition in objs)
 				{
-					// GetInsertCmd returns the same cached command each time, so these three calls
-					// set both parameters and then run that one command.
-					this.GetInsertCmd().Parameters[cActPKID_Parm].Value = objWF_ActivityCondition.ActPKID;
-					this.GetInsertCmd().Parameters[cConditionID_Parm].Value = objWF_ActivityCondition.ConditionID;
-					this.GetInsertCmd().ExecuteNonQuery();
-				}
+					batch.Add(objWF_ActivityCondition);
+					if(batch.Count == InsertBatchSize)
+					{
+						ExecuteInsertBatch(batch);
+						batch.Clear();
+					}
+				}
+				// Send what is left over; an empty collection leaves nothing to insert.
+				if(batch.Count > 0)
+					ExecuteInsertBatch(batch);
 				this.Transaction.Commit();
 			}
 			catch(Exception e)
